Once a connection has been chosen in the destination connection control, the user has no entry in the list for taking that choice back. The code can already set the choice to nothing, but the box then just looks blank. Pages where the connection is optional need the list to be able to offer an explicit "no connection" entry at the top, with wording the page can set. Choosing it must count as having no connection. It must be off by default, so that pages using the control today keep the same list and results.

The control already knows the state of having no connection. When Select is given null it sets SelectedIndex to -1 and returns. That state can only be reached from code, though. FillConnections clears the box and walks what presenter.GetConnections() returns, so the entries stand for connections and nothing else. A user who picks one by mistake on a page where the connection is optional can only move to another one.

The smallest honest remedy is an entry that stands for null. I want it to be an ordinary ConnectionItem whose Connection is null, not a bare string in the box. Anything that reads the chosen item's Connection then gets null from it, which is what the absence of a choice should give. No caller has to learn a special marker object, and GetProperty needs no new case.

It has to be opt-in. The sample database wizard page sets AllowEditConnections, hands the control a presenter and casts the DataConnectionSupport property straight into its wizard. That page probably needs a real connection, and a new entry turning up there would be wrong. So AllowNoConnection sits next to AllowEditConnections as another boolean and starts as false. With it false, the list gets no extra item, null still gives index -1 and an unlisted connection still goes in at 0.

The wording is a separate property, NoConnectionText, starting as "(none)". One page may want to say that the connection is decided later, another that none is used. I considered a single string property where null means no entry, but that hides the switch inside a text and makes setting the text alone change behaviour. Keeping the two apart means a page can set them in either order. A null text is stored as an empty string, so the entry never hands the combo box a null to display.

ToString on ConnectionItem has to change as well, because it calls Connection.GetDefaultName() unconditionally. With a null Connection that would throw as soon as the box asked for the item's text. A second constructor takes the text, and ToString falls back to it only when there is no connection, so real connections keep their default names.

Position matters in two places. The entry is added right after the box is cleared, so it is always at index 0 while the option is on, and Select can choose it by that index when given null. The other place is where Select puts a connection that the list does not hold: it inserts at 0 today, which would push the new entry down and make index 0 mean a real connection. With the option on, that insertion goes to 1 instead.

Take a presenter that offers two connections, Dev and Test. At present the list is Dev at 0 and Test at 1, and selecting null leaves the index at -1. With the option on, the list is "(none)" at 0, Dev at 1 and Test at 2, and selecting null gives index 0 with the text showing. If a third connection outside the list is then set, today it lands at 0 above Dev; with the option on it lands at 1, between "(none)" and Dev.

Either property may be set after the presenter, so the setters have to bring the list up to date. I refill through FillConnections(SelectedConnection) and don't insert or remove the single entry in place. Inserting above a chosen item relies on how the combo box shifts its own index, whereas a refill picks the choice afresh by connection. The price is another call to GetConnections, which is acceptable for an option that is normally set once. Setting AllowNoConnection to the value it already has does nothing, and changing the text refills only when the entry is offered.

Switching the option must not look like the user choosing something. FillConnections sets filling to true before it touches the box, and that flag should be what keeps the change events quiet; the handler still has to be checked for that. The presenter may be assigned the same connection again during a refill, or null when it already holds null. When the user does pick the entry, the change should be raised like any other. DestinationDatabaseControl overrides OnConnectionChanged, so I would also check that it copes with a null connection, though SetProperty with null can probably bring it there already.

Tests should pin the default first: no extra entry, null giving -1, an unlisted connection at 0. With the option on, they should cover the entry at 0, its text, a null property value after choosing it, and an unlisted connection going in below it. One more should switch the option on and off with a connection chosen, and expect the same connection and no change event. Another should switch it off while the entry itself is chosen and expect index -1.

@@ -15,6 +15,8 @@
 		private readonly ComboBox connectionBox;
 		private IConnectionDestinationPresenter presenter;
 		private bool filling;
+		private bool allowNoConnection;
+		private string noConnectionText = "(none)";
 
 		public DestinationConnectionControl()
 		{
@@ -42,6 +44,39 @@
 		public bool AllowEditConnections { get; set; }
 
 		/// <summary>
+		/// Whether the list offers an entry for no connection, above the connections.
+		/// Changing this keeps the chosen connection.
+		/// </summary>
+		public bool AllowNoConnection
+		{
+			get { return allowNoConnection; }
+			set
+			{
+				if (allowNoConnection != value)
+				{
+					allowNoConnection = value;
+					FillConnections(SelectedConnection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of the entry for no connection; it shows only where AllowNoConnection is set.
+		/// </summary>
+		public string NoConnectionText
+		{
+			get { return noConnectionText; }
+			set
+			{
+				noConnectionText = value ?? string.Empty;
+				if (allowNoConnection)
+				{
+					FillConnections(SelectedConnection);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Offers the connections; the presenter's chosen connection is chosen here.
 		/// </summary>
 		public IConnectionDestinationPresenter DestinationPresenter
@@ -88,6 +123,10 @@
 			try
 			{
 				connectionBox.Items.Clear();
+				if (allowNoConnection)
+				{
+					connectionBox.Items.Add(new ConnectionItem(noConnectionText));
+				}
 				IList<IDataConnectionSupport> connections = presenter != null ? presenter.GetConnections() : new List<IDataConnectionSupport>();
 				foreach (IDataConnectionSupport connection in connections)
 				{
@@ -105,7 +144,8 @@
 		{
 			if (connection == null)
 			{
-				connectionBox.SelectedIndex = -1;
+				// The entry for no connection, where there is one, is always the first.
+				connectionBox.SelectedIndex = allowNoConnection ? 0 : -1;
 				return;
 			}
 			foreach (ConnectionItem item in connectionBox.Items)
@@ -117,7 +157,7 @@
 				}
 			}
 			ConnectionItem added = new ConnectionItem(connection);
-			connectionBox.Items.Insert(0, added);
+			connectionBox.Items.Insert(allowNoConnection ? 1 : 0, added);
 			connectionBox.SelectedItem = added;
 		}
 
@@ -188,11 +228,21 @@
 				Connection = connection;
 			}
 
+			/// <summary>
+			/// The entry for no connection.
+			/// </summary>
+			public ConnectionItem(string text)
+			{
+				Text = text;
+			}
+
 			public IDataConnectionSupport Connection { get; private set; }
 
+			private string Text { get; set; }
+
 			public override string ToString()
 			{
-				return Connection.GetDefaultName();
+				return Connection != null ? Connection.GetDefaultName() : Text;
 			}
 		}
 	}
